The permission tests skip two cases. On android 13 they only check a refused storage right, never a granted one. No test shows that a prompt left without an answer counts as a refusal, although the existing comments rely on that rule.

The permissions theory covers three rows. On android 12 a granted storage right hides the button and a refused one leaves it orange. On android 13 only a refused one is tried, and the button is hidden. The comment says storage is not among the checked rights there. So granting storage on android 13 must also hide the button, but nothing pins that down. If android 13 ever started to check storage the wrong way round, the refused row alone might not catch it.

The direct perm test feeds exactly "j\nj\n". Its comment says any further prompt reads the end of input as an empty answer and counts it as a refusal. Other runs depend on that same rule, because a prompt with no answer must not grant anything. No test checks that outcome. I want a case that starts from no input at all.

For the theory I add the row ("android 13", "j", false) and reword the comment so it says the button hides whether storage is granted or refused. With that row, RunPhone gets "2", "j", "j", "j", "j", and LastPage must not contain "Berechtigungen". The three existing rows stay exactly as they are.

For the direct check I add a separate fact rather than loosen the existing one. It calls Program.Start("android", "13") the way its neighbour does, sets the console to an empty StringReader, and asks for the rights once. Then hasCamPermissions, hasGalPermissions and hasPermissions must all be false. Today, with "j\nj\n", the neighbouring test expects both rights to be true after askPermissions. With "" every prompt reads end of input, so neither right should be granted.

The new fact probably relies on Program.Start resetting the granted rights. The existing test's first assertion, that hasPermissions is false right after Start, suggests it does. I check all three results, so the test fails if either right, or the combined check, treats a missing answer as a grant.

@@ -87,11 +87,12 @@
         [InlineData("android 12", "j", false)]
         [InlineData("android 12", "n", true)]
         [InlineData("android 13", "n", false)]
+        [InlineData("android 13", "j", false)]
         public void PermissionsButtonStaysOrangeUntilTheCheckedRightsAreGranted(string platform, string storage, bool orange)
         {
             // The first two answers grant the first two rights, and the others go to the storage
-            // rights; on android 13, refusing storage still hides the button, so there those
-            // rights are not among the checked ones.
+            // rights; on android 13 the button hides whether storage is granted or refused, so
+            // there those rights are not among the checked ones.
             string page = LastPage(RunPhone(platform, "2", "j", "j", storage, storage));
             if (orange)
                 Assert.Contains("[2] <Berechtigungen> (Farbe orange)\n", page);
@@ -195,6 +196,20 @@
         }
 
         [Fact]
+        public void PermCountsAnEmptyAnswerAsARefusal()
+        {
+            // With no answers at all, every prompt reads the end of input and is refused, so
+            // asking leaves the camera and gallery rights missing.
+            Program.Start("android", "13");
+            Console.SetIn(new StringReader(""));
+            var rights = new perm();
+            rights.askPermissions().Wait();
+            Assert.False(rights.hasCamPermissions().Result);
+            Assert.False(rights.hasGalPermissions().Result);
+            Assert.False(rights.hasPermissions().Result);
+        }
+
+        [Fact]
         public void FailureLogGivesBackWhatWasWritten()
         {
             // The entry comes back prefixed with two digits, a colon, two digits and ": ", and
